A menu built on this canvas cannot be faded as a whole. Every drawing call takes its colour as given, so a caller that wants a tooltip or menu to fade in or out has to rework every colour it passes, including the unit colour that a quantity embeds in its markup. The canvas should have one opacity setting, from fully transparent to as given, that scales the alpha of everything drawn afterwards: plates, frames, rects, pictures, icons, labels, paragraphs and quantity units. It should default to fully opaque, so existing menus draw exactly as they do now.

Today every drawing method passes its colour straight through to the piece. The sprite methods (Plate, Frame, Rect, Picture, Icon) all end in Put, which compares the colour with the piece's SpriteLast record and then assigns piece.color. Text and Paragraph compare the colour with the TextLast record and assign label.color. Quantity goes further: it writes the unit colour into rich-text markup through MenuLook.Hex and passes only the value colour on to Text. No part of the canvas sits between what the caller asks for and what ends up on the renderers, so the only way to fade a menu is for each caller to scale every colour itself.

That is a poor fit for how these menus are built. A tooltip or picker redraws each pass from a fixed palette in MenuLook. To fade one in, it would have to fade each palette entry at each call site, and it would probably miss the unit colour hidden inside Quantity's markup. The canvas already owns every piece it draws, so it is the natural place to hold a single opacity for the menu.

My plan is a private float, _opacity, starting at 1, behind an internal Opacity property. Reading it returns the stored value. Writing it clamps to the range 0 to 1, and a NaN becomes 1. Math.Min and Math.Max would pass NaN through, so the explicit check is needed. Without it, one bad input would turn every alpha into NaN and the pieces would stop drawing in ways that are hard to trace.

The fading itself is a small private helper, Fade. It returns the colour untouched when opacity is 1. Otherwise it returns the same colour with its alpha multiplied by the opacity. Only alpha changes, because SpriteRenderer and TextMeshPro both draw a colour's alpha as transparency, which is exactly what a fade means. Scaling the RGB values instead would darken the menu towards black rather than fade it. The early return at 1 is not strictly needed, since multiplying by 1 leaves a float unchanged, but it makes it obvious that the default path does nothing.

The helper has to run before the cache comparisons, not just before the setters. In Put, the faded colour is both compared with last.Colour and stored there. Text and Paragraph work the same way. This way a change of opacity alone is enough to redo a piece. If I faded only at assignment, the unchanged caller colour would hit the cache, and the renderer would keep its old alpha for as long as nothing else about the piece changed. So in Put I reassign colour right after the Alive guard, and in Text and Paragraph right after the empty-text check. Everything below those points then uses the faded value with no further changes.

Quantity is the one place that needs care. Its unit colour never reaches label.color; it is baked into the markup string as a hex colour. Fading the value colour through Text would leave a unit tag at full strength. Whether TextMeshPro caps a tag's alpha at the label's own alpha is a detail of the library that I would rather not rely on. So Quantity passes the faded unit colour to MenuLook.Hex. If Hex writes alpha, the unit fades directly. If it writes only RGB, the result is no worse than today. Either way the colour Text fades and compares with its record changes when opacity changes, so the text cache is invalidated correctly.

Other places where colour could come in do not need the fade. TextWidth deals with no colour and only measures, so widths and their cache stay the same. The width that Text returns depends on size, fit and text, not on colour, so opacity never moves a layout. Colours inside rich text that callers write into Paragraph bodies are their own markup, and the canvas does not parse it. The field's comment says the fade scales the colours given to the drawing calls, and that describes the behaviour accurately.

I considered a few other designs. One is to reset opacity in Begin. I decided against it because a fade usually spans many passes, and forcing the caller to set it every pass buys nothing. Instead the property applies from the moment it is set until it is changed, which also allows setting it partway through a pass so only the rest of that pass is faded. Another is to stop drawing entirely at opacity 0, by returning early from Put and the text methods. That would skip claiming pieces, change the _next order counter, and make End hide pieces that come back the moment the fade starts again, each time flagging nothing new but doing the full layout work over. Drawing at alpha 0 keeps the piece and order sequence identical at every opacity, so a fade from 0 to 1 touches only colours. Callers that really want the menu gone still have Clear and Destroy.

Here is an example. Plate(box, 0f, new Color(1, 1, 1, 0.8f)) today always gives the piece alpha 0.8. With Opacity set to 0.5 the piece gets alpha 0.4, and the SpriteLast record stores the 0.4 colour. Setting Opacity back to 1 on the next pass gives 0.8 again. That differs from the stored 0.4, so the piece is redone, and from then on it hits the cache as it does now. With Opacity left at its default of 1, Fade returns the colour exactly as given, so every comparison and every setter behaves as it does now. The cache records hold the same values as before, and existing callers cannot tell the difference.

For a label: Quantity("12", "kg", …, valueColour white, unitColour grey) at opacity 0.25 calls Text with white as given, which Text fades to alpha 0.25. The markup is built from grey at alpha 0.25 passed through Hex. At opacity 1 both the markup and the call are identical to today.

A test should check four things. First, the default opacity is 1 and a drawn piece's colour equals the one passed. Second, at 0.5 a sprite piece and a text piece each get half the given alpha with unchanged RGB. Third, changing only the opacity between passes updates a piece that would otherwise hit its cache. Fourth, values below 0, above 1 and NaN are stored as 0, 1 and 1. It is also worth checking that the sprite and text piece counts after End are the same at opacity 0 as at 1.

Callers need no changes. The pieces that call Text, Icon, Plate, Frame, Paragraph, Quantity and TextWidth keep their signatures, their return values and their defaults. Only code that chooses to set Opacity sees anything different.

@@ -45,6 +45,10 @@
     private int _next;
     private bool _grown;
     /// <summary>
+    /// Multiplies the alpha of every colour given to the drawing calls; 1 leaves colours as given.
+    /// </summary>
+    private float _opacity = 1f;
+    /// <summary>
     /// The cache is emptied wholesale at this size rather than trimmed, so a run of many distinct
     /// labels costs re-measuring from scratch.
     /// </summary>
@@ -78,6 +82,20 @@
     }
 
     internal GameObject Root => _root;
+
+    /// <summary>
+    /// How opaque the menu draws, from 0 (invisible) to 1 (as given). Every colour passed to the
+    /// drawing calls has its alpha multiplied by this, so a whole menu can be faded in or out
+    /// without each caller reworking its palette. It applies to pieces drawn after it is set and is
+    /// kept from pass to pass; setting it between Begin and End fades only the rest of that pass.
+    /// Out-of-range values are clamped, and a value that is not a number counts as fully opaque.
+    /// Pieces at zero still claim their places, so a fade never changes the layout or the orders.
+    /// </summary>
+    internal float Opacity
+    {
+        get => _opacity;
+        set => _opacity = float.IsNaN(value) ? 1f : Math.Max(0f, Math.Min(1f, value));
+    }
 
     /// <summary>
     /// Turn off the drawing of every renderer beneath the object this menu overlays,
@@ -229,6 +247,8 @@
         float fit = 0f, bool rich = false)
     {
         if (string.IsNullOrEmpty(text)) return 0f;
+        // Faded before the cache check, so a change of opacity alone redraws the piece.
+        colour = Fade(colour);
         var label = TakeText(out var index);
         if (label == null) return 0f;
         var last = _textLast[index];
@@ -291,9 +311,10 @@
         Color valueColour, Color unitColour, float fit = 0f)
     {
         // Both parts pass through RichText.Plain so markup in the value or unit cannot break the
-        // wrapper.
+        // wrapper. The unit colour is faded here, since Text fades only the label's own colour and
+        // not colours written into its markup.
         var markup = unit.Length == 0 ? value
-            : RichText.Plain(value) + "<size=45%><space=0.25em><color=#" + MenuLook.Hex(unitColour)
+            : RichText.Plain(value) + "<size=45%><space=0.25em><color=#" + MenuLook.Hex(Fade(unitColour))
               + ">" + RichText.Plain(unit) + "</color></size>";
         // Rich text is turned on only when the unit markup was added, so a bare value prints its
         // characters literally.
@@ -336,6 +357,8 @@
     internal void Paragraph(string text, Rect box, float size, Color colour, bool rich = false)
     {
         if (string.IsNullOrEmpty(text)) return;
+        // Faded before the cache check, so a change of opacity alone redraws the piece.
+        colour = Fade(colour);
         var label = TakeText(out var index);
         if (label == null) return;
         var last = _textLast[index];
@@ -399,9 +422,18 @@
         if (piece != null && !piece.WasCollected && piece.gameObject.activeSelf) piece.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A colour with its alpha scaled by the menu's opacity. Only alpha changes, so a faded menu
+    /// turns transparent rather than dark.
+    /// </summary>
+    private Color Fade(Color colour) =>
+        _opacity >= 1f ? colour : new Color(colour.r, colour.g, colour.b, colour.a * _opacity);
+
     private void Put(Sprite? sprite, float x, float y, float w, float h, float cut, float degrees, Color colour)
     {
         if (!Alive) return;
+        // Faded before the cache check, so a change of opacity alone redraws the piece.
+        colour = Fade(colour);
         // Claimed before the growth check, so the index equals the count exactly when a new piece
         // is needed.
         int index = _usedSprites++;
